Add Modifier only half-listens to the dialog. If several modifiers are picked, only the first is attached and the rest are silently dropped. Picking a modifier the generator already runs attaches it a second time. For a state whose child is a plain generator, the state is wrapped in a new modifier generator before the dialog opens, so cancelling still leaves an empty wrapper in the graph.

The command should attach every modifier the user picks, in order. It should skip ones already attached and say so when nothing new remains. It should change nothing at all when the user cancels.

Execute on hkAddModifierCommand first works out which modifier generator should receive the modifier. Then it opens hkSelectObjectsForm and attaches the pick in one of three ways. If the generator's first modifier is a "Modifier List", the pick is appended to it. If the generator has a single modifier, a new list is built holding the old head and the pick. If the generator is empty, the pick is assigned directly. The dialog hands back NewSelectionTargets, which is a list, yet the code reads only element 0. Its own comment admits this: "Only the first chosen target is used". Anything else the user chose is thrown away without a word.

There is a second gap in the state route. When the state's child is an hkIGeneratorCLI, the code runs hkWrapInsideNodeCommand right away, before the dialog even exists, and only then reads state.Child as the new generator. If the user cancels, or picks something that is not an hkCustomModifier, outNode stays null and the final block is skipped. The wrap has already happened, though. The state is left with a fresh, empty modifier generator between it and its old child. That edit is visible in the graph and the user never asked for it.

The third gap is duplicates. The ignore list comes only from hkDataStore.GetCircularDependencies, and only when chainHead is non-null. Nothing checks whether the pick already sits under the generator. Take a generator holding a list [A, B] where the user picks A. The append branch computes the key "m_modifiers:2" and points that new slot at A, giving [A, B, A]. Or take a generator holding only A where the user picks A. The wrap branch builds a list whose two refs both point at A. Neither result is one a user would want from "Add Modifier".

All three problems come from the same cause. The command does not let the dialog's full answer decide what happens. So I want to restructure the second half of Execute around a list of modifiers to attach, and settle that list before anything in the graph is touched.

For the state route I keep the decision but defer the action. Where the wrap used to run, the code now just records the state in a new local, wrapState. The early exit becomes "modGen is null and no wrap is pending". That way a state waiting for its wrapper still reaches the dialog. chainHead is null in that case, because there is no generator to read from yet. That matches what the old code saw: it read chainHead from a freshly wrapped generator, which probably has no modifier. The wrap itself runs only inside the block that knows at least one modifier will be attached. Right after it, modGen is re-read from wrapState.Child, with the same null bail-out as before, and chainHead is re-read from the new generator. I also considered undoing the wrap on cancel. But nothing in this command knows how to reverse hkWrapInsideNodeCommand, and simply not doing it is obviously safer.

Collecting the picks is a loop over every NewSelectionTargets entry. The old filter applies to each one: null entries and owners that are not hkCustomModifier are skipped. A modifier that appears twice in the answer is counted once. After that, each candidate goes through a small helper, IsAlreadyAttached. A candidate counts as attached if it is the chain head itself. It also counts if the chain head is a Modifier List and the list appears among the candidate's ParentNodes. I use ParentNodes because the rest of the file already walks it with RefCount and QuickDeref. Walking the list's m_modifiers entries would need access to hkList elements that this file never uses. The list holds its members through refs made with AddRef on the member's ParentNodes, so the parent link is the reliable signal.

If the user chose something but every pick was already attached, a MessageBox says so and nothing changes. MessageBox is already used in this file for the start-state warning. A plain cancel stays silent, exactly as today, because the chosen list is empty and the block does not run.

The attach logic still has three branches, but the second one widens. An existing Modifier List gets each new modifier appended in turn, through a helper that calls GetArray and SetLeafValue with the current count for each one. I re-read the array for every append rather than caching the count. The existing comment says the key at the current count creates the slot after the last entry, so the count should probably grow with each call. Re-reading keeps every key correct without my assuming how SetLeafValue stores the slot. A single existing modifier, or an empty generator given more than one pick, now gets a new list. Its members are the old head first, when there is one, followed by the picks in dialog order. An empty generator given exactly one pick still goes through AssignModifier. That keeps today's behaviour for the common single-pick case.

Building the new list moves into a helper, CreateModifierList. It does exactly what the inline code did: create a MEDIUM hkCustomModifier with a unique "ModifierList" name and the "Modifier List" node type, clear the generator's ChildModifier, point it at the list, attach an owned hkList under "m_modifiers", and add one owned ref per member. The only difference is that the members come in as a list instead of being fixed at two. I keep the exact "Modifier List" string, because Enabled and the generator-resolution code compare against it to recognise the list on later runs.

Selection still goes top-down: the generator, then the list if there is one, then a modifier. Where there used to be exactly one new modifier, the last one attached is now selected. For a single pick that is the same node as before. The replay flag and FixGraphOnNewNodesAdded are unchanged and still run once, after all attachments. The tooltip now says the command adds one or more modifiers, since users meet that text before running it.

Two worked examples. A generator holding A, with B and C chosen, today ends up pointing at a list [A, B], and C is lost. With the new code it points at a list [A, B, C] and C is selected under it. A state whose child is a blend generator, where the user cancels: today the state's child becomes a new modifier generator wrapping the blend generator. With the new code the state's child is still the blend generator. The same state with B chosen gets wrapped as before, and B is assigned directly to the new generator.

Some edge cases. If several picks include the Modifier List head itself, that pick counts as attached and only the others go in. If all picks are wrong types, chosen is empty and the result is a silent no-op, as today. The callers construct the command from a state, a custom modifier or a modifier generator. None of those constructors change, and a state without a child still hands off to hkAddModifierGeneratorToStateCommand before any dialog, so the driven UI path that starts from such a state behaves the same.

A test should pin down four things. Cancelling on a state with a generator child leaves state.Child unchanged. Two picks on a one-modifier generator give a list with the old head at index 0 and the picks after it. Picking an already listed modifier leaves the list's count unchanged. A single pick on an empty generator still assigns directly, with no list created.

@@ -17,7 +17,7 @@
     // Commands relating to adding modifiers to state machines.
 
     // Add a Modifier command.
-    [hkToolTip("Adds a modifier to the selected object.")]
+    [hkToolTip("Adds one or more modifiers to the selected object.")]
     public class hkAddModifierCommand : hkBaseNodeCommand
     {
         public hkAddModifierCommand(hkBaseNode baseNode) : base(baseNode) { }
@@ -49,6 +49,9 @@
             if (refFile == null) return;
 
             hkModifierGenerator modGen = null;
+            // Set when the state's generator child still has to be wrapped in a new modifier
+            // generator. The wrap is deferred until the user's choice is known.
+            hkState wrapState = null;
             // Resolves the modifier generator that will receive the new modifier. For a custom
             // modifier this is its parent, or, when that parent is a Modifier List, the list's own
             // first parent.
@@ -75,25 +78,23 @@
                 else if (child.ClassType == hkClassEnum.ModifierGenerator) modGen = child as hkModifierGenerator;
                 else if (child is hkIGeneratorCLI)
                 {
-                    // Wrap state with a new modifier generator
-                    hkWrapInsideNodeCommand wrapCommand = new hkWrapInsideNodeCommand(child, state, hkClassEnum.ModifierGenerator);
-                    // Wrapping inserts a new ModifierGenerator between the state and its existing
-                    // generator child. State.Child is therefore read again on the next line to
-                    // pick up the wrapper.
-                    wrapCommand.Execute();
-                    modGen = state.Child as hkModifierGenerator;
+                    // The state will be wrapped with a new modifier generator, but only after the
+                    // user has chosen at least one modifier that can be attached, so cancelling the
+                    // dialog leaves the state exactly as it was.
+                    wrapState = state;
                 }
                 else return; // Abort!
             }
             // Every unresolved route ends here, for example a custom modifier whose parent is
-            // neither a generator nor a Modifier List.
-            if (modGen == null) return;
-
-            // chainHead is the generator's current first modifier, or null when it has none. It
-            // selects which of the three attach branches runs below.
-            hkCustomModifier chainHead = modGen.ChildModifier.QuickDeref(0) as hkCustomModifier;
-            // Find a modifier
-            hkBaseNode outNode = null;
+            // neither a generator nor a Modifier List. A state that still has to be wrapped has no
+            // generator yet and goes on to the dialog.
+            if (modGen == null && wrapState == null) return;
+
+            // chainHead is the generator's current first modifier, or null when it has none or
+            // when the generator does not exist yet. It selects which of the three attach branches
+            // runs below.
+            hkCustomModifier chainHead = modGen != null ? modGen.ChildModifier.QuickDeref(0) as hkCustomModifier : null;
+            // Find the modifiers to attach
 
             hkSelectObjectsForm hkf = new hkSelectObjectsForm("Select Modifier", true, false, true, hkClassEnum.Modifier, refFile);
             // Candidates are every item matching the modifier interface, sorted with
@@ -104,72 +105,75 @@
             // An ignore list is set only when the generator already has a modifier, and it is
             // computed from that existing modifier against the candidate list.
             if (chainHead != null) hkf.IgnoreList = hkDataStore.GetCircularDependencies(chainHead, hkf.TargetList);
+            List<hkCustomModifier> chosen = new List<hkCustomModifier>();
             if (hkf.ShowDialog() == DialogResult.OK)
             {
-                // Only the first chosen target is used, and only if its owner is an
-                // hkCustomModifier; anything else leaves outNode null, so cancelling or a wrong
-                // pick changes nothing.
-                if (hkf.NewSelectionTargets.Count > 0 && hkf.NewSelectionTargets[0] != null && hkf.NewSelectionTargets[0].OwnerObj is hkCustomModifier) outNode = hkf.NewSelectionTargets[0].OwnerObj as hkCustomModifier;
-            }
-            if (outNode != null)
-            {
+                // Every chosen target whose owner is an hkCustomModifier is used, in the order the
+                // dialog returns them, and a modifier picked twice counts once. Anything else is
+                // skipped, so cancelling or only wrong picks change nothing.
+                for (int i = 0; i < hkf.NewSelectionTargets.Count; i++)
+                {
+                    if (hkf.NewSelectionTargets[i] == null) continue;
+                    hkCustomModifier pick = hkf.NewSelectionTargets[i].OwnerObj as hkCustomModifier;
+                    if (pick != null && !chosen.Contains(pick)) chosen.Add(pick);
+                }
+            }
+            // Modifiers that the generator already runs are dropped, so the chain never holds the
+            // same modifier twice.
+            List<hkCustomModifier> toAttach = new List<hkCustomModifier>();
+            foreach (hkCustomModifier candidate in chosen)
+            {
+                if (!IsAlreadyAttached(candidate, chainHead)) toAttach.Add(candidate);
+            }
+            if (chosen.Count > 0 && toAttach.Count == 0)
+            {
+                MessageBox.Show("The chosen modifiers are already attached to this modifier generator.", "Add Modifier", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            if (toAttach.Count > 0)
+            {
+                // The deferred wrap happens only now that there is something to attach.
+                if (wrapState != null)
+                {
+                    hkWrapInsideNodeCommand wrapCommand = new hkWrapInsideNodeCommand(wrapState.Child, wrapState, hkClassEnum.ModifierGenerator);
+                    // Wrapping inserts a new ModifierGenerator between the state and its existing
+                    // generator child. State.Child is therefore read again on the next line to
+                    // pick up the wrapper.
+                    wrapCommand.Execute();
+                    modGen = wrapState.Child as hkModifierGenerator;
+                    if (modGen == null) return;
+                    chainHead = modGen.ChildModifier.QuickDeref(0) as hkCustomModifier;
+                }
                 // Check if we are already wrapping a modifier.
                 hkCustomModifier headModifier = null;
                 // There are three cases. An existing Modifier List is appended to; an existing
-                // single modifier is replaced by a new list that holds it; an empty generator gets
-                // the modifier assigned directly.
+                // single modifier, or an empty generator given several modifiers, gets a new list
+                // holding them; an empty generator given one modifier gets it assigned directly.
                 if (chainHead != null && chainHead.CustomNodeType == "Modifier List")
                 {
                     headModifier = chainHead;
-                    hkList<object> modifierList = hkCustomNodeUtils.GetArray(headModifier, "m_modifiers");
-                    if (modifierList != null)
-                    {
-                        hkRefMaker<hkBaseNode> newRef = new hkRefMaker<hkBaseNode>();
-                        // The path index equals the current count, so the new slot goes after the
-                        // last entry. With two modifiers the key is "m_modifiers:2", and AddRef
-                        // then points that slot at outNode.
-                        hkCustomNodeUtils.SetLeafValue(headModifier, "m_modifiers:" + modifierList.Count, newRef);
-                        newRef.AddRef(outNode.ParentNodes);
-                    }
-                }
-                else if (chainHead != null)
-                {
-                    // Example: a generator holding modifier A, with B chosen, ends up pointing at
-                    // a new list whose m_modifiers are [A, B].
-                    headModifier = hkDataStore.CreateObject(typeof(hkCustomModifier), refFile, (int)hkPositionedBaseNode.Size.MEDIUM) as hkCustomModifier;
-                    headModifier.Name = hkDataStore.ForceUniqueObjectName(headModifier, refFile, typeof(hkCustomModifier), "ModifierList", true);
-                    // This exact string is what Enabled and the generator-resolution code compare
-                    // against, so the list is recognised on later runs.
-                    headModifier.CustomNodeType = "Modifier List";
-                    // Clearing first leaves the generator referencing only the new list and no
-                    // longer referencing the old head directly.
-                    modGen.ChildModifier.ClearRefs();
-                    modGen.ChildModifier.AddRef(headModifier.ParentNodes);
-
-                    hkList<object> modifierList = new hkList<object>();
-                    // The list and both refs are owned by headModifier before they are filled. The
-                    // old head is added first, so it keeps index 0 and the new modifier takes
-                    // index 1.
-                    modifierList.SetParent(headModifier);
-                    headModifier.CustomNodeParmList.Add("m_modifiers", modifierList);
-                    hkRefMaker<hkBaseNode> refToChainHead = new hkRefMaker<hkBaseNode>();
-                    refToChainHead.SetOwner(headModifier);
-                    modifierList.Add(refToChainHead);
-                    refToChainHead.AddRef(chainHead.ParentNodes);
-                    hkRefMaker<hkBaseNode> refToNewModifier = new hkRefMaker<hkBaseNode>();
-                    refToNewModifier.SetOwner(headModifier);
-                    modifierList.Add(refToNewModifier);
-                    refToNewModifier.AddRef(outNode.ParentNodes);
+                    // Each chosen modifier is appended in turn, after whatever the list already
+                    // holds, keeping the dialog order.
+                    foreach (hkCustomModifier modifier in toAttach) AppendToModifierList(headModifier, modifier);
+                }
+                else if (chainHead != null || toAttach.Count > 1)
+                {
+                    // Example: a generator holding modifier A, with B and C chosen, ends up
+                    // pointing at a new list whose m_modifiers are [A, B, C]. An empty generator
+                    // given B and C gets a list [B, C].
+                    List<hkCustomModifier> members = new List<hkCustomModifier>();
+                    if (chainHead != null) members.Add(chainHead);
+                    members.AddRange(toAttach);
+                    headModifier = CreateModifierList(modGen, refFile, members);
                 }
                 else
                 {
-                    modGen.AssignModifier(outNode);
+                    modGen.AssignModifier(toAttach[0]);
                 }
                 // The selection is rebuilt top-down: the generator, then the list if one exists,
-                // then the new modifier.
+                // then the last modifier attached (the only one when a single modifier was chosen).
                 hkDataStore.Selection.SelectExistingObjectOrParent(modGen, true);
                 if (headModifier != null) hkDataStore.Selection.SelectChild(headModifier);
-                hkDataStore.Selection.SelectChild(outNode);
+                hkDataStore.Selection.SelectChild(toAttach[toAttach.Count - 1]);
 
                 // Transform
                 hkBaseNode child = modGen.ChildNode.QuickDeref(0);
@@ -179,6 +183,68 @@
                 bool replay = child != null && child.ParentNodes.RefCount < 2; // Only modify first modifier!
                 hkDataStore.FixGraphOnNewNodesAdded(replay, refFile);
             }
+        }
+
+        /// <summary>
+        /// True when the candidate is the generator's current head, or is already a member of the
+        /// head when that head is a Modifier List. List members reference the list through their
+        /// ParentNodes, so that link is what is checked.
+        /// </summary>
+        private static bool IsAlreadyAttached(hkCustomModifier candidate, hkCustomModifier chainHead)
+        {
+            if (chainHead == null) return false;
+            if (candidate == chainHead) return true;
+            if (chainHead.CustomNodeType != "Modifier List") return false;
+            for (int i = 0; i < candidate.ParentNodes.RefCount; i++)
+            {
+                if (candidate.ParentNodes.QuickDeref(i) == chainHead) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one modifier to an existing Modifier List. The path index equals the current
+        /// count, so the new slot goes after the last entry. With two modifiers the key is
+        /// "m_modifiers:2", and AddRef then points that slot at the modifier. The array is read
+        /// again on every call so that successive appends each get the next index.
+        /// </summary>
+        private static void AppendToModifierList(hkCustomModifier headModifier, hkCustomModifier modifier)
+        {
+            hkList<object> modifierList = hkCustomNodeUtils.GetArray(headModifier, "m_modifiers");
+            if (modifierList == null) return;
+            hkRefMaker<hkBaseNode> newRef = new hkRefMaker<hkBaseNode>();
+            hkCustomNodeUtils.SetLeafValue(headModifier, "m_modifiers:" + modifierList.Count, newRef);
+            newRef.AddRef(modifier.ParentNodes);
+        }
+
+        /// <summary>
+        /// Creates a new Modifier List in refFile, makes it the generator's only modifier and fills
+        /// its m_modifiers with the given members in order, so the first member keeps index 0.
+        /// </summary>
+        private static hkCustomModifier CreateModifierList(hkModifierGenerator modGen, hkRefFile refFile, List<hkCustomModifier> members)
+        {
+            hkCustomModifier headModifier = hkDataStore.CreateObject(typeof(hkCustomModifier), refFile, (int)hkPositionedBaseNode.Size.MEDIUM) as hkCustomModifier;
+            headModifier.Name = hkDataStore.ForceUniqueObjectName(headModifier, refFile, typeof(hkCustomModifier), "ModifierList", true);
+            // This exact string is what Enabled and the generator-resolution code compare
+            // against, so the list is recognised on later runs.
+            headModifier.CustomNodeType = "Modifier List";
+            // Clearing first leaves the generator referencing only the new list and no
+            // longer referencing the old head directly.
+            modGen.ChildModifier.ClearRefs();
+            modGen.ChildModifier.AddRef(headModifier.ParentNodes);
+
+            hkList<object> modifierList = new hkList<object>();
+            // The list and every ref are owned by headModifier before they are filled.
+            modifierList.SetParent(headModifier);
+            headModifier.CustomNodeParmList.Add("m_modifiers", modifierList);
+            foreach (hkCustomModifier member in members)
+            {
+                hkRefMaker<hkBaseNode> refToMember = new hkRefMaker<hkBaseNode>();
+                refToMember.SetOwner(headModifier);
+                modifierList.Add(refToMember);
+                refToMember.AddRef(member.ParentNodes);
+            }
+            return headModifier;
         }
     }
 
